The renderer's color buffer has one fixed size: 262144 bytes for every instance, enough for 65536 colors. A renderer for a narrow surface pays for memory it never uses, and a color run longer than 65536 fails with an index error instead of being drawn. Let whoever creates the renderer optionally choose how many colors the buffer holds, rejecting sizes that cannot work. A run of any length should be drawn completely whatever the size. Creating the renderer with only a surface must keep today's buffer size, and runs that fit must draw as they do now.

The constructor takes only a surface and always allocates 262144 bytes, which at four bytes per color is room for 65536 colors. Its own comment states the consequence: one FindTemplate run can be at most that long. So the size of a scratch buffer doubles as a limit on what can be drawn, and nobody creating the renderer has a say in either.

Both sides of that are awkward. A strip 600 pixels wide needs at most 2400 bytes for a full-width run, yet it gets the same quarter megabyte as any other. At the other end, a run of 65537 colors makes the conversion loop reach i = 65536, where 4 * i is 262144 while the last valid index is 262143. The loop throws before OrderDockingPane is called, so nothing of the run is drawn, not even the part that would fit.

The option I want is a second constructor that takes the capacity in colors. I prefer colors to bytes because run length is what a caller knows, and the factor of four is an internal detail of how FindTemplate unpacks an int. The existing constructor forwards to the new one with 65536, and 4 * 65536 is 262144, so code that passes only a surface gets exactly the buffer it gets today.

A selectable capacity is only safe if a small value does not turn ordinary runs into exceptions. That is why the size option and the drawing of long runs belong together: FindTemplate has to treat the capacity as a working size and go through the run in consecutive pieces. Growing the buffer on demand would also lift the limit, but one long run would then leave the instance holding the larger array, which defeats the point of choosing a small one. Pieces keep memory at what was asked for.

For the pieces I keep the present conversion and the OrderDockingPane call as they are and move them into a private method, DrawPiece, that handles a run known to fit. FindTemplate computes the piece length and advances x, colorOffset and maskOffset together by the number of colors already drawn. The destination needs no special care, because DrawPiece still multiplies the column by 3 itself. The mask must advance by one per color, not by three or four; the call passes one mask offset beside a length counted in pixels, so one mask byte per pixel is the natural reading.

Take a capacity of 4 and a run of 10 colors at x = 10 on a surface whose Bounds.X1 is 10, with both offsets 0. The pieces are 4, 4 and 2 colors long, starting at colors 0, 4 and 8, and they land at destination bytes 0, 12 and 24. With the default capacity the same run is one piece of 10 at byte 0, which is the single call made today. The failing run of 65537 colors becomes a piece of 65536 followed by a piece of 1, the second one 196608 bytes further along the row.

An empty run deserves a thought. At present a length of 0 skips the conversion loop but still looks up the row and calls OrderDockingPane once with length 0. A plain while loop would silently drop that call, so I use do/while: every run that fits, including an empty one, produces exactly one call with the same arguments as before. The loop ends because a piece of a longer run always covers at least one color, provided the capacity is at least 1.

That proviso is why the new constructor checks its argument. Zero or a negative capacity could never make progress, and anything above int.MaxValue / 4 would overflow the multiplication that sizes the array, possibly wrapping to a tiny or empty buffer. Both cases throw ArgumentOutOfRangeException at construction, where the mistake is made, and not later during drawing. This brings in the System namespace, which also supplies Math.Min.

A test should draw one run with the default capacity and again with capacities of 1, 4 and exactly the run length, using varied colors, a varied mask and nonzero offsets, and compare the rows byte for byte; a forgotten offset shows up at the first piece boundary. It should also cover a run of 65537 colors and the rejected capacities. The one assumption to check is that OrderDockingPane handles each pixel independently of its neighbours, which is probably so for a masked row copy.

@@ -1,21 +1,36 @@
 /*
  * Writes into a strip surface of bytes, one array per row, with three bytes per destination pixel,
  * so every destination column is multiplied by 3 before wrapperMap.OrderDockingPane. FindTemplate
- * first splits each int color into four bytes in a reusable buffer. SelectDisk copies rows from
+ * first splits each int color into four bytes in a reusable buffer, and draws a run longer than
+ * that buffer in consecutive pieces. SelectDisk copies rows from
  * another byte strip surface, scaling its source column by 4, with an optional gray mask.
  */
 namespace MivaFen.Render.Win {
+    using System;
     using MivaFen.Rendering.RenderingSurfaces;
 
     internal class ViewEventArgs : ToolbarQueue {
         private PdfStripRenderingSurface<byte> surface;
         private byte[] buffer;
+        // Number of colors the buffer holds, which is also the longest piece drawn in one go.
+        private int runCapacity;
 
-        internal ViewEventArgs(PdfStripRenderingSurface<byte> surface) {
+        private const int DefaultRunCapacity = 65536;
+
+        internal ViewEventArgs(PdfStripRenderingSurface<byte> surface) : this(surface, DefaultRunCapacity) {
+        }
+
+        // runCapacity is counted in colors. A small value saves memory on narrow surfaces; longer
+        // runs are still drawn completely, only in more pieces.
+        internal ViewEventArgs(PdfStripRenderingSurface<byte> surface, int runCapacity) {
+            // Below 1 a run could never advance; above int.MaxValue / 4 the byte count overflows.
+            if (runCapacity < 1 || runCapacity > int.MaxValue / 4) {
+                throw new ArgumentOutOfRangeException("runCapacity");
+            }
             this.surface = surface;
-            // The shared buffer holds 262144 bytes at four per color, so one FindTemplate run can
-            // be at most 65536 colors long.
-            buffer = new byte[262144];
+            this.runCapacity = runCapacity;
+            // The shared buffer takes four bytes per color.
+            buffer = new byte[4 * runCapacity];
         }
 
         internal override void GenerateToolbar(AddinHelper span) {
@@ -31,6 +46,19 @@
 
         internal override void FindTemplate(int x, int y, int length, int[] colors, int colorOffset, byte[] mask,
                                             int maskOffset) {
+            int done = 0;
+            // The body runs at least once, so an empty run still makes its single call.
+            do {
+                int pieceLength = Math.Min(length - done, this.runCapacity);
+                // Column, colors and mask all advance by one per color.
+                DrawPiece(x + done, y, pieceLength, colors, colorOffset + done, mask, maskOffset + done);
+                done += pieceLength;
+            } while (done < length);
+        }
+
+        // Draws a run of at most runCapacity colors.
+        private void DrawPiece(int x, int y, int length, int[] colors, int colorOffset, byte[] mask,
+                               int maskOffset) {
             for (int i = 0; i < length; i++) {
                 // Per color, bits 24-31 go to the fourth byte and bits 16-23, 8-15 and 0-7 to the
                 // first three, in that order.
@@ -39,8 +67,8 @@
                 this.buffer[4 * i + 1] = (byte)(colors[colorOffset + i] >> 8 & 255);
                 this.buffer[4 * i + 2] = (byte)(colors[colorOffset + i] & 255);
             }
-            // Destination column is scaled by 3 for three bytes per pixel; the buffer is filled
-            // from 0, so it is read from 0.
+            // Destination column is scaled by 3 for three bytes per pixel; the buffer is refilled
+            // from 0 for every piece, so it is always read from 0.
             this.wrapperMap.OrderDockingPane(this.surface.Bitmap[y - this.surface.Bounds.Y1], (x - this.surface.Bounds.X1) * 3,
                 length, this.buffer, 0, mask, maskOffset);
         }
